The policy-set tests only cover two influence levels: the default 300, which pays for the whole Senate set, and 60, which stops after the first step. Nothing checks the budgets in between. That leaves several cases open: influence that runs out exactly at zero, a shortfall where the next step is the dearer Citizenship vote, influence that covers the set exactly, and what the kingdom screen reports when a run stops short. Cover these, both for the run itself and for the details panel and chat message, so that a change to cost ordering or to the stop report is caught.

Today the budget logic of `PolicySetRun` is checked in one place. The first half of `TheCheapestAffordableStepGoesFirstEnactmentsBeforeRepealsUntilTheInfluenceRunsOut` runs the Senate set on a fresh campaign and expects four steps. The second half sets `Clan.PlayerClan.Influence = 60` and expects only "Enact Senate", with the stop reason "it costs 50, you have 10." Between those two points every boundary is untested. A `<` versus `<=` mistake in the affordability check would not show up at 60, because 10 is far from 50. The case where the unaffordable step is Citizenship, not one of the 50-cost steps, is never reached either.

The costs can be worked out from the file. With 60 influence, Senate costs 50 and the next step also costs 50. The full panel run spends 220. `Evaluate(Citizenship, false)` reports a total of 70. The order is Senate, Military Coronae, Repeal Land Tax, Citizenship, and the run takes the cheapest step first. So Military Coronae and the Land Tax repeal together cost 100, and each is at least 50, which means each is exactly 50. The enactment-before-repeal rule is what puts Coronae ahead of the repeal on the tie. That gives four precise boundaries. With 100, two steps run and the next costs 50 with 0 left. With 150, three steps run and Citizenship costs 70 with 0 left. With 219, three steps run and Citizenship costs 70 with 69 left. With 220, everything runs and 0 is left.

The new run-level cases follow from that. Under the present lines, 100 is never tried. Under the new lines, a run at 100 must yield "Enact Senate", "Enact Military Coronae" and the stop reason "Not enough influence for the next step: it costs 50, you have 0." A run at 219 must yield three steps and "it costs 70, you have 69." The 219 case exists to catch an off-by-one on the larger cost. I also check the player's influence after each run, because the stop reason only says what the run believed was left, not what was actually deducted. And I check that Land Tax is gone from the active policies exactly when three steps ran, so the repeal is confirmed to have taken effect and not just been reported.

I use an xUnit `[Theory]` with `[InlineData]` rows of influence, step count, next cost and remaining influence. That fits better than three near-identical facts. The expected step labels are a prefix of the full order, so I lift that order into a `SenateSetSteps` field next to `SenateSetDone`. The theory takes `.Take(steps)` of it, and the existing first assertion uses the same field, so the order is written only once. The exactly-enough case (220) is a separate fact. Its stop reason is not pinned anywhere in the file, so I assert only the steps, zero influence left, and the final policy set.

Creating a campaign, setting influence, building the run and draining it now happens at several call sites. I give it a small helper, `RunSenateSetWith(int influence)`, that returns the run and the step labels. The existing 60 case is rewritten to use the helper. It keeps both of its assertions unchanged: the same single step and the same exact stop-reason text, so no check is loosened. I keep that case in its original fact rather than folding it into the theory, so the fact's name still describes what it checks.

The UI side has the same gap. `ThePanelListsTheSetsShowsTheirDetailsAndEnactsOneByVotes` only checks "You have 300 influence." and a fully successful message. A short run has to produce a message combining both formats the file already pins. The "enacted …" list comes from `SenateSetDone`, and the "Spent N influence. Stopped: …" tail comes from the blocked-kingdom message. For 100 influence that should read "GalriDor: set Senate and Coronae: enacted Senate, Military Coronae; not in this game version, skipped: policy_wergild. Spent 100 influence. Stopped: Not enough influence for the next step: it costs 50, you have 0." The new panel test sets influence to 100 before `OpenPolicies()`. It checks that the details summary shows "You have 100 influence." while the estimate stays at 220, closes the details, enacts, and checks the message and the resulting policies.

There are a few edge cases. Clan influence is a float, so I cast to int when comparing; all the amounts here are whole numbers. `OpenPolicies` waits for the set button text and does not depend on influence, so a lower budget should not stall it. The panel presumably drives the same `PolicySetRun` with automatic votes, since the full-run message groups exactly the steps `RunAll` produces. That is why the expected message matches the 100 row of the theory. A partial run leaves no open decision, so popping the state at the end is enough for cleanup, as in the other panel tests.

The ordering assertions compare `OrderBy(p => p.StringId)`, as the first test does. For the panel case, the expected set is the starting Feudal Inheritance and Land Tax plus Senate and Military Coronae.

None of this touches production code. It only adds the cases and the shared expected order that make the budget behaviour explicit at each boundary.

@@ -20,6 +20,8 @@
 
         private const string SenateSetDone = "GalriDor: set Senate and Coronae: enacted Senate, Military Coronae, Citizenship; repealed Land Tax; not in this game version, skipped: policy_wergild. Spent 220 influence.";
 
+        private static readonly string[] SenateSetSteps = { "Enact Senate", "Enact Military Coronae", "Repeal Land Tax", "Enact Citizenship" };
+
         /// <summary>The player opens the kingdom screen's policy tab; returns the screen and the panel's movie once the sets are in.</summary>
         private static (GauntletKingdomScreen Screen, GauntletMovieIdentifier Panel) OpenPolicies()
         {
@@ -44,6 +46,15 @@
                 run.Apply(action);
             }
             return steps;
+        }
+
+        /// <summary>A fresh campaign where the player holds the given influence, run through the Senate set.</summary>
+        private static (PolicySetRun Run, List<string> Steps) RunSenateSetWith(int influence)
+        {
+            TestGame.NewCampaign();
+            Clan.PlayerClan.Influence = influence;
+            var run = new PolicySetRun(SenateSet, new List<string>());
+            return (run, RunAll(run));
         }
 
         [Fact]
@@ -78,6 +89,27 @@
 
             Assert.Contains(SenateSetDone, TestGame.MessagesSince(messages));
             Assert.Equal(SenateSet.OrderBy(p => p.StringId), Clan.PlayerClan.Kingdom.ActivePolicies.OrderBy(p => p.StringId));
+            Game.Current.GameStateManager.PopState();
+        }
+
+        [Fact]
+        public void ThePanelShowsTheInfluenceAtHandAndReportsWhereAShortRunStopped()
+        {
+            TestGame.NewCampaign();
+            Clan.PlayerClan.Influence = 100;
+            (GauntletKingdomScreen screen, GauntletMovieIdentifier panel) = OpenPolicies();
+            panel.Click("DetailsButton");
+            GauntletMovieIdentifier info = PlanPickerTests.Movies(screen).Single(m => m.MovieName == "BLDBPolicyInfo");
+            Assert.Contains("You have 100 influence.", info.Write());
+            Assert.Contains("Estimated cost: 220 influence.", info.Write());
+            info.Click("CloseButton");
+            TestGame.Tick(0.1f);
+
+            int messages = TestGame.MessageCount;
+            Assert.True(panel.Click("EnactButton"));
+            Assert.Contains("GalriDor: set Senate and Coronae: enacted Senate, Military Coronae; not in this game version, skipped: policy_wergild. Spent 100 influence. Stopped: Not enough influence for the next step: it costs 50, you have 0.", TestGame.MessagesSince(messages));
+            Assert.Equal(new[] { DefaultPolicies.FeudalInheritance, DefaultPolicies.LandTax, DefaultPolicies.Senate, DefaultPolicies.MilitaryCoronae }.OrderBy(p => p.StringId),
+                Clan.PlayerClan.Kingdom.ActivePolicies.OrderBy(p => p.StringId));
             Game.Current.GameStateManager.PopState();
         }
 
@@ -140,14 +172,33 @@
         public void TheCheapestAffordableStepGoesFirstEnactmentsBeforeRepealsUntilTheInfluenceRunsOut()
         {
             TestGame.NewCampaign();
-            Assert.Equal(new[] { "Enact Senate", "Enact Military Coronae", "Repeal Land Tax", "Enact Citizenship" },
-                RunAll(new PolicySetRun(SenateSet, new List<string>())));
-
-            TestGame.NewCampaign();
-            Clan.PlayerClan.Influence = 60;
-            var run = new PolicySetRun(SenateSet, new List<string>());
-            Assert.Equal(new[] { "Enact Senate" }, RunAll(run));
+            Assert.Equal(SenateSetSteps, RunAll(new PolicySetRun(SenateSet, new List<string>())));
+
+            (PolicySetRun run, List<string> steps) = RunSenateSetWith(60);
+            Assert.Equal(new[] { "Enact Senate" }, steps);
             Assert.Equal("Not enough influence for the next step: it costs 50, you have 10.", run.Result.StopReason);
+        }
+
+        [Theory]
+        [InlineData(100, 2, 50, 0)]
+        [InlineData(150, 3, 70, 0)]
+        [InlineData(219, 3, 70, 69)]
+        public void ARunStopsAtTheFirstStepTheRemainingInfluenceCannotPay(int influence, int steps, int nextCost, int left)
+        {
+            (PolicySetRun run, List<string> done) = RunSenateSetWith(influence);
+            Assert.Equal(SenateSetSteps.Take(steps), done);
+            Assert.Equal($"Not enough influence for the next step: it costs {nextCost}, you have {left}.", run.Result.StopReason);
+            Assert.Equal(left, (int)Clan.PlayerClan.Influence);
+            Assert.Equal(steps >= 3, !Clan.PlayerClan.Kingdom.ActivePolicies.Contains(DefaultPolicies.LandTax));
+        }
+
+        [Fact]
+        public void ExactlyEnoughInfluenceCarriesTheWholeSetThrough()
+        {
+            (_, List<string> steps) = RunSenateSetWith(220);
+            Assert.Equal(SenateSetSteps, steps);
+            Assert.Equal(0, (int)Clan.PlayerClan.Influence);
+            Assert.Equal(SenateSet.OrderBy(p => p.StringId), Clan.PlayerClan.Kingdom.ActivePolicies.OrderBy(p => p.StringId));
         }
 
         [Fact]
